Cloud repeats itself in small ways that have to be kept in step by hand. The default priority 0.2 is written out in all four Send signatures, and the default network's id appears as a bare 0 where that network is created and again where all the others are removed. Both client CreatePeer overloads build and list their peer separately, RemoveNetwork has two full bodies, and every optional hook carries its own null check. Each rule should be stated once, so that a later change cannot miss a place. Nothing should change for callers: same signatures, defaults, results and order.

The trouble in this class is repetition rather than a wrong result. Several rules are each written out in more than one place, and nothing ties the copies together. Someone who adjusts one copy gets code that compiles and runs, with the other copy quietly following the older rule. I want each rule to have one home, without altering what any public member does.

The clearest case is the send priority. All four Send overloads declare float priority = 0.2f, and the summary above them repeats the number in prose. Two of those overloads build a packet from a code and forward to the overload that takes a packet, passing their own priority along. If the default changed only on the packet overload, a send by code would still use 0.2 while a send by packet used the new value. A single constant, DefaultPriority, used in every signature removes that risk, and the summary can refer to it by name.

A constant is the right tool because C# requires the default of an optional parameter to be a compile-time constant; a static readonly field would not compile there. The compiler still records 0.2f as the default on each method, so a call that omits the argument gets what it gets today. The constant can stay private, since callers never need to spell it: they either leave the argument out or pass their own number.

The default network id is the same kind of problem with less obvious copies. The constructor calls CreateNetwork(0), and RemoveAllNetworks keeps the default network by removing every entry whose id is greater than 0, once in the list and once in the dictionary. Those three zeros are one decision. I name it DefaultNetworkID and declare it as an int, although the dictionary key is a ushort. An int constant takes part in the conversion to USGID and in the comparisons exactly as the literal does, so no different conversion or operator can be picked.

I keep the greater-than comparison in RemoveAllNetworks instead of turning it into a not-equal test. For a ushort key and a default of 0 the two agree, but the present form is what the code already relies on, and I have no reason to rewrite it. With networks 0 and 5 registered, the present lines remove 5 from both collections and leave 0; the new lines compare against the same value and leave the same 0.

RemoveNetwork exists for an id and for a Network, and each version removes from the list and then from the dictionary. The Network version only ever uses network.ID, so it can hand that id to the other overload. Removing the network with id 5 matches the same list entries and drops the same key as before. A null network still fails with a null reference when its ID is read. After this, the rule that both collections change together is written once for removing a single network.

I considered folding RemoveAllNetworks into the same path with a shared predicate. I decided against it, because the single-network removal matches list entries with Equals while the dictionary works on the ushort key. A common predicate would have to pick one notion of equality for both, and that depends on how USGID defines Equals, which would still have to be checked. Forwarding one overload to the other avoids the question altogether.

GetNetwork asks the dictionary twice, first with ContainsKey and then through the indexer. TryGetValue answers both in one step and sets its out variable to null on a miss, which is already the documented-by-behaviour result here. With only networks 0 and 5 present, GetNetwork(5) returns that network and GetNetwork(7) returns null, under the present lines and the new ones alike. Peer looks networks up by id through this method, probably while handling incoming data, so the null for an unknown id has to survive. I declare the variable beforehand instead of inline, which keeps to the older language level the class seems to be written for.

The two client CreatePeer overloads each construct a Peer with the address and port, add it to Peers, connect, and return it. Only the connect call differs. The ordering matters: the peer has to be listed before the connect is awaited, so that it is already in Peers while the connection is pending. The summary states this, but it sits above only the first overload. Moving construction and listing into a private AddOutgoingPeer puts the guarantee and its explanation in one place for both.

A shorter route would be for the overload without a config to call the generic one with true. I avoid that, because peer.Connect(true) and peer.Connect(config) inside a generic method may not bind to the same Connect overload. If Peer has a version that takes a bool, going through the generic method would silently choose another one. Keeping each connect call in its own method leaves binding exactly as it is. Both public methods also stay async and call the helper from inside, so a failure while constructing the peer still arrives through the returned task and is not thrown straight at the caller.

The same care applies to Send. The two overloads that take a code only need their packet long enough to pass it on, so the local variable can go and the packet can be built in the call itself. I leave the async and await in place even though returning the inner task directly would be shorter. Without them, an exception from creating the packet would be thrown at the call and would no longer be carried by the task, and a caller that starts a send and awaits it later would notice.

The optional hooks are guarded by hand after construction, in the finalizer and at the end of Update, and the Server gets the same treatment at the start of Update. The null-conditional operator says the same thing in one line each. When a hook is null, nothing runs; when it is set, it receives this cloud once, at the same point as now. In Update the server still goes first, then the copied list of peers, then the hook, and the copy is still taken after the server's own update, so a peer added during that step is still updated in the same call.

The editor accessor needs slightly more thought. It would be tempting to write a null-conditional call followed by a fallback to a new list, but that changes one case: a provider that is set and returns null has its null passed through today, and the fallback would turn it into an empty list. A conditional expression on the delegate itself keeps that distinction. With no provider the result is still a new empty list, so the clouds window, which reads Count from the result, keeps showing zero.

For tests, I would pin the points where a copy could have drifted. A send by code and a send by packet, both without a priority, should end up with 0.2. Creating networks 5 and 6 and then removing all should leave only the default one, both in Networks and through GetNetwork. Removing by Network and by id should leave the same state, and a lookup of the removed id should give null. A client peer should be in Peers before its connect completes, for both overloads. Finally, Update should run cleanly with no server and no hooks, and should call an assigned hook exactly once.

@@ -37,6 +37,15 @@
 		Dictionary<ushort, Network> _networkCache = new Dictionary<ushort, Network>();
 
 		/// <summary>
+		/// Id of the network made on construction, which RemoveAllNetworks keeps.
+		/// </summary>
+		const int DefaultNetworkID = 0;
+		/// <summary>
+		/// Priority of every Send overload when the caller passes none.
+		/// </summary>
+		const float DefaultPriority = 0.2f;
+
+		/// <summary>
 		/// Initialised with empty delegates so raising either event needs no null check.
 		/// </summary>
 		public event Action<Peer, Packet> OnUnknownPeerConnected = delegate { };
@@ -48,32 +57,24 @@
 			this.Networks = new List<Network>();
 
 			// create default network
-			this.DefaultNetwork = CreateNetwork(0);
-			if (__instanceInjection != null) {
-				__instanceInjection(this);
-			}
+			this.DefaultNetwork = CreateNetwork(DefaultNetworkID);
+			__instanceInjection?.Invoke(this);
 		}
 
 		~Cloud() {
-			if (__destroyInjection != null) {
-				__destroyInjection(this);
-			}
+			__destroyInjection?.Invoke(this);
 			// The finalizer starts the close task but does not await it.
 			this.Close().WrapErrors();
 		}
 
 		public void Update() {
-			if (this.Server != null) {
-				this.Server.Update();
-			}
+			this.Server?.Update();
 			// Iterates a copy so a peer can leave Peers, for example through HandleDisconnect,
 			// during its own update without breaking the enumeration.
 			foreach(var peer in this.Peers.ToList()) {
 				peer.Update();
 			}
-			if (__updateInjection != null) {
-				__updateInjection(this);
-			}
+			__updateInjection?.Invoke(this);
 		}
 
 		#region Network
@@ -95,19 +96,20 @@
 			this._networkCache.Remove(id);
 		}
 		public void RemoveNetwork(Network network) {
-			this.Networks.RemoveAll(n => n.ID.Equals(network.ID));
-			this._networkCache.Remove(network.ID);
+			this.RemoveNetwork(network.ID);
 		}
 		public void RemoveAllNetworks() {
-			// Keeps id 0, so the default network stays registered after this call.
-			this.Networks.RemoveAll(n => n.ID > 0);
-			this._networkCache.RemoveAll(kv => kv.Key > 0);
-		}
+			// Only ids above the default go, so the default network stays registered after this call.
+			this.Networks.RemoveAll(n => n.ID > DefaultNetworkID);
+			this._networkCache.RemoveAll(kv => kv.Key > DefaultNetworkID);
+		}
+		/// <summary>
+		/// Returns null when no network has the id.
+		/// </summary>
 		public Network GetNetwork(USGID id) {
-			if (!this._networkCache.ContainsKey(id)) {
-				return null;
-			}
-			return this._networkCache[id];
+			Network network;
+			this._networkCache.TryGetValue(id, out network);
+			return network;
 		}
 		#endregion
 
@@ -125,18 +127,21 @@
 			return this.Server;
 		}
 		/// <summary>
-		/// The peer is listed before connecting, so it is already in Peers while the connect is
-		/// pending.
-		/// </summary>
-		public async Task<Peer> CreatePeer(string address, int port) {
+		/// Lists a new client peer without connecting it. Both connecting CreatePeer overloads start
+		/// here, so the peer is already in Peers while its connect is pending.
+		/// </summary>
+		Peer AddOutgoingPeer(string address, int port) {
 			var peer = new Peer(this, address, port);
 			this.Peers.Add(peer);
+			return peer;
+		}
+		public async Task<Peer> CreatePeer(string address, int port) {
+			var peer = this.AddOutgoingPeer(address, port);
 			await peer.Connect(true);
 			return peer;
 		}
 		public async Task<Peer> CreatePeer<T>(string address, int port, T config) {
-			var peer = new Peer(this, address, port);
-			this.Peers.Add(peer);
+			var peer = this.AddOutgoingPeer(address, port);
 			await peer.Connect(config);
 			return peer;
 		}
@@ -176,21 +181,19 @@
 
 		#region Send
 		/// <summary>
-		/// Every Send overload ends in Peer.Send with the given network and a default priority of
-		/// 0.2, and returns the packet from that call.
-		/// </summary>
-		public async Task<Packet> Send(USGID code, Peer peer, Network network, float priority = 0.2f) {
-			Packet packet = new Packet(code);
-			return await this.Send(packet, peer, network, priority);
-		}
-		public async Task<Packet> Send<T>(USGID code, T obj, Peer peer, Network network, float priority = 0.2f) {
-			Packet packet = Packet.CreatePacket(code, obj);
-			return await this.Send(packet, peer, network, priority);
-		}
-		public async Task<Packet> Send(Packet packet, Peer peer, Network network, float priority = 0.2f) {
+		/// Every Send overload ends in Peer.Send with the given network, at DefaultPriority unless
+		/// the caller passes another, and returns the packet from that call.
+		/// </summary>
+		public async Task<Packet> Send(USGID code, Peer peer, Network network, float priority = DefaultPriority) {
+			return await this.Send(new Packet(code), peer, network, priority);
+		}
+		public async Task<Packet> Send<T>(USGID code, T obj, Peer peer, Network network, float priority = DefaultPriority) {
+			return await this.Send(Packet.CreatePacket(code, obj), peer, network, priority);
+		}
+		public async Task<Packet> Send(Packet packet, Peer peer, Network network, float priority = DefaultPriority) {
 			return await peer.Send(packet, network, priority);
 		}
-		public async Task<Packet> Send(Func<Packet> value, Peer peer, Network network, float priority = 0.2f) {
+		public async Task<Packet> Send(Func<Packet> value, Peer peer, Network network, float priority = DefaultPriority) {
 			return await peer.Send(value, network, priority);
 		}
 		#endregion
@@ -210,10 +213,10 @@
 		/// Returns the injected list when a provider is set, otherwise a new empty list.
 		/// </summary>
 		public static List<Cloud> _EditorGetClouds() {
-			if (_EditorGetClouds_injection != null) {
-				return _EditorGetClouds_injection();
-			}
-			return new List<Cloud>();
+			// A null from the provider is passed on as it is, so this is not a ?? fallback.
+			return _EditorGetClouds_injection != null
+				? _EditorGetClouds_injection()
+				: new List<Cloud>();
 		}
 	}
 }
